When a unique item never shows up in the Rift loot pool, nothing says why. The pool builder applies many separate rules to weights, prefabs, unique affixes, legendary lines and passive targets, and an item that fails any of them simply vanishes from the result. Let a caller that builds the pool optionally learn, for each discovered item id left out, one readable reason, with the failing legendary line where that applies. An id that does make the pool must not be reported. Callers that do not ask must get exactly the pool they get today.

The pool builder answers one question, which ids may drop, and throws away everything it learns on the way. The local Add function returns silently when an entry has a bad weight or when Eligible says no. Eligible, Ready and ReadyLeaf are all plain booleans, so a missing prefab, an unknown affix and a distinct draw that asks for too many targets all arrive at Add as the same false.

That is awkward because the rules are numerous and depend on content defined elsewhere. One legendary with a mistyped affix on its third line disappears from the pool, and the only way to find the cause is to step through each check by hand. The knowledge exists at the exact spot where each check fails; it just has no way out.

I want the answer to come from the same run that builds the pool. A second method that walks the candidates and explains them would have to repeat the checks in the same order, and the two would drift apart the first time a rule changes. So the boolean helpers keep their names and their meaning, and each gains an out reason that is null on success and holds a short text on failure.

For the caller, All takes an optional dictionary from id to reason. The Rift loot bridge calls All with only a context, and that call still compiles and means the same. I prefer a dictionary over a changed return type because the return value is the loot list that the bridge uses directly, and over writing to a log because building a pool is probably frequent and most callers have no interest in the explanation.

The compound conditions need splitting. Eligible currently joins the missing shared data, the absence of unique affixes and the already rolled state with or. ReadyLeaf joins the count bounds, the affix lookup and the range check. Each clause becomes its own if with its own text, in the same order as today, so short-circuiting works as before: an item without shared data still never reaches Rolled_, and a count out of bounds still never triggers an affix lookup.

The passive-target condition deserves care, since it mixes or with and and relies on precedence. Today it rejects an empty source always, and a source that is too small only when there is no explicit pool and the draw is distinct. Split in two, the first if tests for zero entries and the second carries the three and-ed clauses. The comment about operator precedence has no subject left after that, so it is replaced with one that describes the distinct rule alone.

Take a legendary whose second line is a distinct draw with Count 3, no explicit pool, and a Ref that resolves to 2 targets. Under the present lines ReadyLeaf returns false, Ready passes it on, Eligible returns false and Add leaves without a trace. Under the new lines the id is still absent from the pool, and a caller that passes a dictionary reads that legendary line 2 has 2 passive targets for 3 distinct draws, along with the Ref name. The line number is counted from one, which is how a person reads a definition.

Options inside a line need one more hint, because a line number alone does not tell which alternative failed. When a surviving option fails its leaf check, its affix goes in front of the leaf's text. Options with a non-positive weight are still filtered out first, so they produce no reason unless nothing remains, in which case the line itself is reported as having no option with a positive weight.

Duplicate ids are the subtle case. Add keeps the heaviest weight per id, so the same id may legitimately arrive more than once. Suppose an id comes first with weight 0 and then with weight 4 and is otherwise fine. Today the first entry is dropped and the second is selected with weight 4. If I simply recorded every failure, the id would sit in both the pool and the report. So an accepted entry removes any reason noted earlier for its id, and a failure is not noted for an id that is already selected. In either order, the pool holds weight 4 and the report is empty.

When an id fails more than once and never gets in, the first reason stays. Collecting every reason would turn the value into a list and mostly repeat the same text, since eligibility depends on the id and not on the entry. The cost is that a bad weight can hide a later eligibility failure for the same id, which shows up once the weight is corrected. I accept that for a one-reason-per-id report. Entries that are null or have no id stay unreported, because there is no key to file them under.

The dictionary is cleared as soon as the context has passed its null check. Otherwise a caller reusing one instance would see stale reasons from an earlier context mixed with new ones. Clearing that early also means that a context that allows no uniques at all leaves the report empty: no candidate has been looked at, so there is nothing truthful to say about individual ids, and the summary on All states this.

Failures that throw today go on throwing. A passive-target lookup that returns nothing is a broken API and not a property of one item, so turning it into a reason would hide it. For the two checks that live elsewhere, GearReady and the custom format's Ready, I only have a boolean, so their reasons just say which check refused. Going deeper there would mean changing those classes, which is outside this need.

The texts are built whenever a check fails, even if nobody asked for them. That is a short string per rejected candidate, and avoiding it would mean threading a flag through every helper. I judge the simpler signatures worth it. A tiny Reject helper sets the out value and returns false, so each failed check stays a single return statement and the gear and custom checks can fall through to it with or.

Tests should pin that All with and without a dictionary returns the same ids and weights, and that the keys of the report never overlap with the pool. Beyond that, the cases worth having are the weight 0 then weight 4 pair in both orders, the 3 from 2 distinct draw with its line number, a nested option, and a reused dictionary that starts with leftover content. Exact wording matters less than the id, the line number and the counts being present.

@@ -29,9 +29,16 @@
             typeof(U).GetMethod("RefPool", BindingFlags.NonPublic | BindingFlags.Static, null,
                 new[] { typeof(string) }, null) ?? throw new MissingMethodException("PoV UniqueItems.RefPool(string)");
 
-        internal static List<LootCatalog.EntryDef> All(LootDrops.Context context)
+        /// <summary>
+        /// Returns the unique loot entries for one drop context. When <paramref name="rejected"/> is
+        /// given, it is cleared and then filled with one reason per discovered id that is not in the
+        /// result. It stays empty when the context itself allows no uniques.
+        /// </summary>
+        internal static List<LootCatalog.EntryDef> All(LootDrops.Context context,
+            Dictionary<string, string> rejected = null)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
+            rejected?.Clear();
             // Runs before the disabled and source checks, so an API mismatch throws even when the
             // result would have been empty.
             CheckApi();
@@ -43,10 +50,27 @@
             var selected = new Dictionary<string, LootCatalog.EntryDef>(StringComparer.Ordinal);
             // Per-call cache of Ref name to passive-target list, filled lazily by ReadyLeaf.
             var refs = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            void Drop(string id, string reason)
+            {
+                // Keeps the first reason, and never reports an id that already made the pool.
+                if (rejected != null && !selected.ContainsKey(id) && !rejected.ContainsKey(id))
+                    rejected.Add(id, reason);
+            }
             void Add(LootCatalog.EntryDef entry)
             {
-                if (entry == null || string.IsNullOrEmpty(entry.Id) || !Positive(entry.Weight)
-                    || !Eligible(entry.Id, refs)) return;
+                if (entry == null || string.IsNullOrEmpty(entry.Id)) return;
+                if (!Positive(entry.Weight))
+                {
+                    Drop(entry.Id, $"weight {entry.Weight} is not positive and finite");
+                    return;
+                }
+                if (!Eligible(entry.Id, refs, out var reason))
+                {
+                    Drop(entry.Id, reason);
+                    return;
+                }
+                // An earlier entry of this id may have been dropped for its weight.
+                rejected?.Remove(entry.Id);
                 // Keeps the heaviest weight seen for an id: weights 2 then 5 keep 5, weights 5
                 // then 2 keep 5, and equal weights keep the first entry.
                 if (!selected.TryGetValue(entry.Id, out var held) || entry.Weight > held.Weight)
@@ -77,55 +101,77 @@
                 throw new InvalidOperationException("Unsupported PoV unique passive-target API.");
         }
 
-        private static bool Eligible(string id, Dictionary<string, List<string>> refs)
-        {
+        /// <summary>
+        /// The reason is null when the id is eligible; the same holds for Ready and ReadyLeaf.
+        /// </summary>
+        private static bool Eligible(string id, Dictionary<string, List<string>> refs, out string reason)
+        {
+            reason = null;
             // Fails when ObjectDB is not loaded, the prefab is missing or it lacks an ItemDrop
             // with shared data; the item must also have unique affixes and must not already be
             // rolled.
             var item = ObjectDB.instance?.GetItemPrefab(id)?.GetComponent<ItemDrop>();
-            if (item?.m_itemData?.m_shared == null || !PassiveTree.LootAffixes.HasUnique(id)
-                || PassiveTree.LootAffixes.Rolled_(item.m_itemData))
-                return false;
+            if (item?.m_itemData?.m_shared == null)
+                return Reject(out reason, "item prefab is not loaded or has no item data");
+            if (!PassiveTree.LootAffixes.HasUnique(id))
+                return Reject(out reason, "item has no unique affixes");
+            if (PassiveTree.LootAffixes.Rolled_(item.m_itemData))
+                return Reject(out reason, "item prefab is already rolled");
 
             // UniqueGear is checked first, so an id known to both catalogs uses the gear readiness
             // rule.
             if (UniqueGear.Find(id) != null)
-                return NativeUniqueRewards.GearReady(id);
+                return NativeUniqueRewards.GearReady(id) || Reject(out reason, "unique gear is not ready");
             var legendary = U.Find(id);
             if (legendary != null)
             {
                 // A legendary with no lines is rejected, and every line must pass.
-                if (legendary.Lines.Count == 0) return false;
+                if (legendary.Lines.Count == 0) return Reject(out reason, "legendary has no lines");
+                var number = 0;
                 foreach (var line in legendary.Lines)
-                    if (!Ready(line, refs)) return false;
+                {
+                    number++;
+                    if (!Ready(line, refs, out var detail))
+                        return Reject(out reason, $"legendary line {number}: {detail}");
+                }
                 return true;
             }
-            return NativeCustomUniqueFormat.Ready(id);
-        }
-
-        private static bool Ready(U.Line line, Dictionary<string, List<string>> refs)
-        {
-            if (line == null) return false;
-            if (line.OneOf.Count == 0) return ReadyLeaf(line, refs);
+            return NativeCustomUniqueFormat.Ready(id) || Reject(out reason, "custom unique is not ready");
+        }
+
+        private static bool Ready(U.Line line, Dictionary<string, List<string>> refs, out string reason)
+        {
+            reason = null;
+            if (line == null) return Reject(out reason, "line is null");
+            if (line.OneOf.Count == 0) return ReadyLeaf(line, refs, out reason);
             // Options with non-positive or non-finite weight are ignored, but at least one must
             // remain. For [weight 0 nested, weight 1 leaf] the nested option is dropped and only
             // the leaf is checked.
             var options = line.OneOf.Where(option => option != null && Positive(option.Weight)).ToArray();
-            if (options.Length == 0) return false;
+            if (options.Length == 0) return Reject(out reason, "no option has a positive weight");
             // Only one level of OneOf is accepted: any surviving option that has its own OneOf
             // rejects the whole line.
             foreach (var option in options)
-                if (option.OneOf.Count != 0 || !ReadyLeaf(option, refs)) return false;
+            {
+                if (option.OneOf.Count != 0)
+                    return Reject(out reason, "an option has nested options");
+                if (!ReadyLeaf(option, refs, out var detail))
+                    return Reject(out reason, $"option with affix '{option.Affix}': {detail}");
+            }
             return true;
         }
 
-        private static bool ReadyLeaf(U.Line line, Dictionary<string, List<string>> refs)
-        {
+        private static bool ReadyLeaf(U.Line line, Dictionary<string, List<string>> refs, out string reason)
+        {
+            reason = null;
             // Count must be within 1 to 10, the affix must exist, and a declared range must be
             // finite with Max not below Min.
-            if (line.Count < 1 || line.Count > 10 || PassiveTree.LootAffixes.Find(line.Affix) == null
-                || (line.HasRange && (!Finite(line.Min) || !Finite(line.Max) || line.Max < line.Min)))
-                return false;
+            if (line.Count < 1 || line.Count > 10)
+                return Reject(out reason, $"count {line.Count} is outside 1 to 10");
+            if (PassiveTree.LootAffixes.Find(line.Affix) == null)
+                return Reject(out reason, $"affix '{line.Affix}' is unknown");
+            if (line.HasRange && (!Finite(line.Min) || !Finite(line.Max) || line.Max < line.Min))
+                return Reject(out reason, "range is not finite or its maximum is below its minimum");
             List<string> source = null;
             if (!string.IsNullOrEmpty(line.Ref))
             {
@@ -137,11 +183,13 @@
                         ?? throw new InvalidOperationException("PoV unique passive-target lookup returned no result.");
                     refs[line.Ref] = source;
                 }
-                // && binds tighter than ||, so this rejects an empty source, or a distinct draw
-                // with no explicit pool when the source is too small: Count 3 from 2 targets
-                // fails.
-                if (source.Count == 0 || line.Pool.Count == 0 && line.Distinct && source.Count < line.Count)
-                    return false;
+                if (source.Count == 0)
+                    return Reject(out reason, $"'{line.Ref}' has no passive targets");
+                // A distinct draw with no explicit pool needs at least Count targets: Count 3 from
+                // 2 targets fails.
+                if (line.Pool.Count == 0 && line.Distinct && source.Count < line.Count)
+                    return Reject(out reason,
+                        $"'{line.Ref}' has {source.Count} passive targets for {line.Count} distinct draws");
             }
             if (line.Pool.Count > 0)
             {
@@ -149,12 +197,25 @@
                 // not counted as eligible below.
                 if (line.Pool.Any(p => p == null || !Finite(p.Weight) || p.Weight < 0 || !Finite(p.Min)
                         || !Finite(p.Max) || p.Max < p.Min))
-                    return false;
+                    return Reject(out reason, "pool has a malformed entry");
                 var eligible = line.Pool.Where(p => Positive(p.Weight)).ToArray();
+                if (eligible.Length == 0)
+                    return Reject(out reason, "pool has no entry with a positive weight");
                 // A distinct draw needs at least Count positive-weight entries.
-                if (eligible.Length == 0 || (line.Distinct && eligible.Length < line.Count)) return false;
+                if (line.Distinct && eligible.Length < line.Count)
+                    return Reject(out reason,
+                        $"pool has {eligible.Length} usable entries for {line.Count} distinct draws");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the reason and returns false, so a failed check stays a single return.
+        /// </summary>
+        private static bool Reject(out string reason, string text)
+        {
+            reason = text;
+            return false;
         }
 
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
